Print settings can claim to carry explicit diagram settings when they have none. If they are constructed with a display configuration that is missing or uninitialized, DeriveDiagramSettings reads false although no display range, grid or units were ever supplied, so a print job relying on them reaches for a range that does not exist. Likewise, when a valid configuration is later replaced by a missing or uninitialized one, the old filter, curves and diagram values live on. In both cases the settings should behave like those of a default print job. Settings that never received a usable configuration must keep their explicit filter and curves.

The deriveDiagramSettings field starts without an initializer, so it is false unless somebody sets it. The parameterless constructor sets it to true in its body, and so does the one that takes a filter and curve ids. The constructor that takes a display configuration has an empty body and leaves the field to whatever happens while the configuration is handed to the base class.

OnSetDisplayConfiguration is what handles that configuration. It returns at once for null, and again for anything that is not a BoDisplayConfigWrapper, which its comment calls an uninitialized display config. Neither return touches a field. So after constructing with colored true, landscape false and a null configuration, deriveDiagramSettings is false, diagramXUnit and diagramYUnit are empty strings and diagramDisplayRange is null. The object says "use my explicit settings" and has none to offer.

That matters because PrintJob checks DeriveDiagramSettings and also reads members such as DiagramDisplayRange.XMax and DiagramDisplayRange.EcYMax. Those reads presumably belong to the branch for explicit settings, so a null range there most likely ends in a NullReferenceException in the middle of printing rather than in a sensibly scaled diagram.

The second half of the problem sits in the same two early returns. Suppose a wrapper covering records 5 to 9 with overlapped set to true is applied first, and null or an uninitialized configuration is set afterwards. Today the method simply leaves, so the filter still selects records 5 to 9, overlapped is still true and the cloned range and grid of the first wrapper remain. The settings then describe a configuration that has already been replaced.

For the first half, the right place for the default is the field itself. In C# the field initializers of a derived class run before the base constructor, so a true there is already in force if the base constructor calls OnSetDisplayConfiguration, as it probably does, and a usable wrapper can then still switch it to false. Assigning true in the body of the third constructor, the way the other two do it, would be wrong: the body runs after the base constructor and would overwrite the false that a valid wrapper has just set, discarding its diagram settings. With the initializer in place the assignments in the other two bodies are redundant, and I drop them so that the default is stated once.

For the second half I want the values taken back when the configuration goes away, but not unconditionally. PrintManager builds settings from a filter and curve ids, with no configuration involved. If null or an uninitialized configuration is set on such an object, clearing everything would silently throw away the caller's selection, which today survives. So the class has to remember whether a wrapper has been applied, and a private flag does that. Inferring it from deriveDiagramSettings being false would be cheaper, but that property has a public setter, so a caller who switches it off by hand would look like a configuration.

The flag goes up before any value is copied from the wrapper. If building the filter or cloning the range throws halfway, the object is already marked as touched, and a later null still cleans it. Clearing lowers the flag again, so a second null in a row does nothing, and filter or curves assigned in between are kept. The flag needs no initializer of its own: it is false before the base constructor runs, which is what that early call requires.

Clearing covers every field the method copies from a wrapper: filter, range and grid become null, both units become empty strings, curves becomes an empty array, currentSeqRecord becomes 0, overlapped becomes false and deriveDiagramSettings returns to true. Zero suits the record number, since PrintJob only looks for a current record when the value is not 0. In the example above, the settings end up with no filter and derived diagram settings instead of records 5 to 9.

One consequence deserves to be stated openly. A filter or curve list that was in place before a wrapper arrived is overwritten by that wrapper today, and I do not bring it back when the wrapper is dropped. Values set through the properties while a wrapper is in force are cleared with it as well. Keeping track of each value's origin would be a lot of machinery for a state whose plain meaning is "no configuration".

Tests should pin four things: construction with null gives DeriveDiagramSettings true; construction with a real wrapper gives false together with the wrapper's range; a wrapper followed by null gives the default values in every field listed; and settings built from a filter and curve ids keep both when null is set. An uninitialized, non-wrapper configuration should be run through the null cases too, because the two now share one branch.

@@ -20,7 +20,13 @@
 
     protected BoExpression filter;
 
-    protected bool deriveDiagramSettings;
+    // Initialized here and not in the constructors: the base constructor may
+    // already apply a display configuration, which must be able to change it.
+    protected bool deriveDiagramSettings = true;
+
+    // true while the values below originate from a display configuration
+    private bool displayConfigApplied;
+
     protected string diagramXUnit = "";
     protected string diagramYUnit = "";
     protected BoDisplayRange diagramDisplayRange;
@@ -39,7 +45,6 @@
     public PrintSettings()
       : base()
     {
-      deriveDiagramSettings = true;
     }
 
     /// <summary>
@@ -50,14 +55,16 @@
     {
       this.filter = filter;
 
-      deriveDiagramSettings = true;
-
       curves = curveIds.Clone() as string[];
     }
 
     /// <summary>
     /// Creates a print job with the specified parameters.
     /// </summary>
+    /// <remarks>
+    /// If the display configuration is missing or uninitialized, the diagram
+    /// settings are derived as for a default print job.
+    /// </remarks>
     public PrintSettings( bool colored, bool landscape, IDisplayConfigurationBase displayConfig )
       : base( colored, landscape, displayConfig )
     {
@@ -186,13 +193,18 @@
 
     protected override void OnSetDisplayConfiguration( LORVINOR.CoDIA.OCPBase.Interface.Printing.IDisplayConfigurationBase displayConfig )
     {
-      if ( displayConfig == null )
+      BoDisplayConfigWrapper bdcw = displayConfig as BoDisplayConfigWrapper;
+
+      if ( bdcw == null ) // no or an uninitialized display config is passed...
+      {
+        // the values of a replaced display config must not outlive it, but
+        // explicitly passed settings are kept if there was none before
+        if ( displayConfigApplied )
+          ClearDisplayConfigValues();
         return;
-      if ( !( displayConfig is BoDisplayConfigWrapper ) ) // an uninitialized display config is passed...
-        return;
-
-      BoDisplayConfigWrapper bdcw = displayConfig as BoDisplayConfigWrapper;
-
+      }
+
+      displayConfigApplied = true;
       deriveDiagramSettings = false;
       filter = ExpressionFromSeqIndexes( bdcw.SeqRecords );
       diagramDisplayRange = bdcw.DisplayRange.Clone();
@@ -202,6 +214,25 @@
       curves = bdcw.Curves;
       currentSeqRecord = bdcw.CurrentSeqRecord;
       overlapped = bdcw.Overlapped;
+    }
+
+    /// <summary>
+    /// Takes back all values set by a display configuration, so that filter,
+    /// curves and diagram settings are those of a default print job again.
+    /// </summary>
+    private void ClearDisplayConfigValues()
+    {
+      displayConfigApplied = false;
+
+      deriveDiagramSettings = true;
+      filter = null;
+      diagramDisplayRange = null;
+      diagramGridSettings = null;
+      diagramXUnit = "";
+      diagramYUnit = "";
+      curves = new string[0];
+      currentSeqRecord = 0;
+      overlapped = false;
     }
 
     protected static BoExpression ExpressionFromSeqIndexes( uint[] seqIndexes )
